When a payment file has a row of the wrong width, the validation message only says that at least one line has the wrong size. It should also say which lines are wrong, how wide they are and what width is expected, while staying short when many lines are affected. A missing row should be reported the same way. Producing the real file content should refuse such rows with the same message, because today it checks only the number of rows and can return a malformed file. The too-few-lines message, valid files and existing calls must stay as they are.

IsValid tests the rows it gets from CreateCpa005FileRows in two steps. It refuses a null array or fewer than three rows, then uses Any to see whether some row has a length other than 1464. Any answers only yes or no, so the position and the actual length of the bad row are lost, and the message can say no more than "Au moin une ligne n'a pas la bonne taille". Whoever reads that has to rebuild the rows and measure them to learn which line went wrong.

GetFileContent has a different gap. It tests only the row count, and its own comment admits that the width check exists only in IsValid. The rows it joins are not the rows IsValid looked at: it makes its own call to the builder, from the tuples and the fileNo it is given, and IsValid takes no file number at all. A good answer from IsValid therefore says nothing certain about the text that is finally returned, and a row of the wrong width goes out unnoticed.

Both needs come down to one question about an array of rows: what is wrong with it, if anything? I put that into a private method, FindRowProblem, which returns the problem as text, or null when the rows can be used. IsValid copies the text into its out parameter and returns false, and GetFileContent throws an Exception carrying it. The alternative is to repeat the width test in GetFileContent, but the row count test already stands in both methods, and a second copy of a longer message would soon drift. Having GetFileContent call IsValid would not help either, since that would again test other rows than the ones being joined.

The message keeps its present wording at the front, spelling included, and adds the detail behind it. That way a reader who knows the sentence still recognises it, and anything that looks for that beginning still finds it. A comparison with the whole old sentence would stop matching; I think it unlikely that any caller does that, but it is worth a search. I keep the added words free of accents, so that they do not depend on how the source file is encoded.

Take three rows of lengths 1464, 1463 and 1464. Today IsValid gives "Au moin une ligne n'a pas la bonne taille", and GetFileContent, if its own build gives such rows, returns the three lines joined with the short one in the middle. With the new method both report "Au moin une ligne n'a pas la bonne taille (1464 positions attendues) : ligne 2 = 1463", the first as a message and the second as an exception. Line numbers start at 1, because that is how a text editor shows the file.

A fault in the builder could easily affect every row, and a message listing hundreds of lines would be useless. I list at most five and then give the number left over. With seven rows of length 1465, the text names lines 1 to 5, each with "= 1465", and ends with ", et 2 de plus". With exactly five wrong rows all five are named and there is no such ending.

A null element in the array needs a decision. Today x.Length in IsValid raises a NullReferenceException on it, while String.Join in GetFileContent writes it as an empty line. I count it as width 0, so it shows up as "ligne 4 = 0", for instance, which is far more useful than either. A null array and an array of fewer than three rows are still caught first and keep the text "Il y a moins de 3 lignes dans le fichier", so two short rows still give the count message and not the width one.

The signatures do not change, so the two calls to IsValid and the call to GetFileContent in BTPPA compile as before. The difference there is that GetFileContent can now throw for one more reason. It already throws a plain Exception when there are too few rows, so the caller probably copes with the type, but I still want to check what BTPPA has saved by the time it asks for the content. For rows that are all 1464 wide the returned text is the same join as today. The opening comment says that GetFileContent throws when too few rows come back, which would become incomplete, so it has to be reworded too.

Tests should pin the exact text for one wrong row in the middle, the boundary between five and six wrong rows, a null row, and the unchanged message for two rows. They should also confirm that an array with every row at 1464 gives no problem. Since the method is private and the rows come from the builder, such tests probably need payments that make the builder produce those widths, or access to the method by reflection.

@@ -1,7 +1,8 @@
 /*
  * Checks a set of payments by building file rows for them with Cpa005FileBuilder and testing the
- * row count and row width. GetFileContent builds the real file text with the same builder and
- * throws when too few rows come back.
+ * row count and row width. GetFileContent builds the real file text with the same builder, puts
+ * its rows through the same tests and throws when one of them fails. A width failure names the
+ * lines concerned.
  */
 using OBVATO.Core.DataObjects;
 using OBVATO.Core.Security;
@@ -13,6 +14,11 @@
 {
     public static class BTCpa005
     {
+        // Exact number of characters in every row of the file.
+        private const int RowWidth = 1464;
+
+        // Number of wrong rows named in a message before the rest is only counted.
+        private const int MaxListedRows = 5;
 
         public static bool IsValid(Context context, IEnumerable<PPAInfo> ppas, out string message)
         {
@@ -34,17 +40,10 @@
 
                 string[] cpa005 = cpa005FileBuilder.CreateCpa005FileRows(ppas.Select(x => new Tuple<PPAInfo, string>(x, "")));
 
-                if (cpa005 == null || cpa005.Length < 3)
+                string problem = FindRowProblem(cpa005);
+                if (problem != null)
                 {
-                    message = "Il y a moins de 3 lignes dans le fichier";
-                    return false;
-
-                }
-                // Every row must be exactly 1464 characters long, so one row of another width
-                // fails the whole set.
-                if (cpa005.Any(x => x.Length != 1464))
-                {
-                    message = "Au moin une ligne n'a pas la bonne taille";
+                    message = problem;
                     return false;
 
                 }
@@ -62,6 +61,37 @@
         }
 
 
+        // Returns the text of the problem found in the rows, or null when they can be used.
+        private static string FindRowProblem(string[] rows)
+        {
+            if (rows == null || rows.Length < 3)
+            {
+                return "Il y a moins de 3 lignes dans le fichier";
+            }
+
+            // One row of another width fails the whole set. Line numbers start at 1 and a null
+            // row counts as width 0.
+            List<string> wrongRows = rows
+                .Select((row, index) => new { Number = index + 1, Width = row == null ? 0 : row.Length })
+                .Where(x => x.Width != RowWidth)
+                .Select(x => "ligne " + x.Number + " = " + x.Width)
+                .ToList();
+
+            if (wrongRows.Count == 0)
+            {
+                return null;
+            }
+
+            string problem = "Au moin une ligne n'a pas la bonne taille (" + RowWidth + " positions attendues) : "
+                + String.Join(", ", wrongRows.Take(MaxListedRows));
+            if (wrongRows.Count > MaxListedRows)
+            {
+                problem += ", et " + (wrongRows.Count - MaxListedRows) + " de plus";
+            }
+            return problem;
+        }
+
+
         public static string GetFileContent(Context context, IEnumerable<Tuple<PPAInfo, string>> tuples, string fileNo)
         {
             Cpa005FileBuilder cpa005FileBuilder = new Cpa005FileBuilder(context, fileNo);
@@ -69,10 +99,11 @@
 
             string[] cpa005 = cpa005FileBuilder.CreateCpa005FileRows(tuples);
 
-            if (cpa005 == null || cpa005.Length < 3)
+            string problem = FindRowProblem(cpa005);
+            if (problem != null)
             {
-                // Only the row count is checked here; the row width check exists only in IsValid.
-                throw new Exception("Il y a moins de 3 lignes dans le fichier");
+                // These rows are built apart from the ones IsValid tests, so they are tested too.
+                throw new Exception(problem);
             }
 
             return String.Join(Environment.NewLine, cpa005);
